Sender names and other emphasis in the chat box cannot be written in bold, even though the box already has a bold style and bold blocks can carry tooltips. Callers should be able to insert or append bold text, optionally with a hover tooltip, and keep writing after it.

The box already knows how to render bold. `InsertSpecial` applies `boldStyle` when `desc.IsBold` is set, and it gives bold precedence over the link style. It also records any block that has a URL or a tooltip, and `OnToolTip` shows `desc.ToolTip ?? desc.URL`. The only public entry points, though, are `InsertURL`, `AppendURL` and `InsertText`, and these only ever build a URL block. `IsBold` and `ToolTip` are never set anywhere in this class, so callers such as the emoji subclass cannot reach that path. The fix is a pair of methods that mirror the URL ones: an insert at the caret and an append at the end, each with an optional tooltip. Reusing `InsertSpecial` is better than styling a range by hand in each caller, because it already does the reselect, style and record steps. I assume `BlockDesc.IsBold` and `ToolTip` are settable like `URL`. That probably holds, but it still has to be checked.

Using `InsertSpecial` for bold exposes a latent problem. The "restore selection" step, `Selection.Start = Selection.End`, sits inside the `if` that records the block. A bold block without a tooltip is not recorded, so the inserted text stays selected. A later plain `base.InsertText` from `InsertText` would then most likely replace that selection. So the selection reset has to run for every block, not only recorded ones. For URL blocks this changes nothing, because they always took that branch.

Example: `AppendBold("Alice")` followed by `InsertText(": hi")`. If the reset stays where it is, "Alice" is still selected when ": hi" arrives and would probably be overwritten, leaving ": hi". With the reset moved out of the `if`, the caret sits after "Alice", and the result is "Alice: hi" with only "Alice" bold. Bold blocks given a tooltip are recorded in `blockDescs`. Hovering shows the tooltip, and clicking does nothing because `desc.URL` is empty.

Tests should check three things: a bold block with no tooltip leaves the selection empty at its end, a bold block with a tooltip is found by `GetDesc`, and URL insertion behaves as before.

@@ -56,6 +56,21 @@
             InsertURL(text);
         }
 
+        public void InsertBold(string text, string toolTip = null)
+        {
+            BlockDesc desc = new BlockDesc();
+            desc.IsBold = true;
+            desc.ToolTip = toolTip;
+            InsertSpecial(text, desc);
+        }
+
+        public void AppendBold(string text, string toolTip = null)
+        {
+            // Moves the caret to the end so the bold text goes after all existing text.
+            SelectionStart = TextLength;
+            InsertBold(text, toolTip);
+        }
+
 
         public new void InsertText(string Text)
         {
@@ -100,9 +115,10 @@
                 desc.Start = p;
                 desc.End = Selection.End;
                 blockDescs.Add(desc);
-                //restore selection
-                Selection.Start = Selection.End;
             }
+            //restore selection for every block, so the next insert goes after it instead of
+            //replacing it
+            Selection.Start = Selection.End;
         }
 
         BlockDesc GetDesc(Place place)
